Whenever the marker drops out of tracking for even a moment, the full-version dialog is reset at once and the no-tracking hint comes back. A short flicker, such as a hand passing over the marker or a brief loss while the camera moves, throws away the dialog the user was reading, and then it starts again. There should be an optional grace period, settable per object in the Inspector, during which a lost marker is tolerated. If the marker is found again within it, nothing is reset. The default must keep today's immediate behaviour.

Today `OnTrackableStateChanged` sorts every status change into two outcomes. DETECTED and TRACKED lead to `OnTrackingFound`, which cancels the instruction and no-tracking GUIs on the ARCamera and sets `startgui` on `VollversionGUI`. Anything else leads straight to `OnTrackingLost`, which sets `activate` on `NoTrackingGUI` and calls `resetCoroutine` on the dialog. There is no notion of time. A TRACKED to NOT_FOUND change followed a fraction of a second later by NOT_FOUND to TRACKED produces a full reset and then a fresh start. Marker tracking drops out like this quite often, so the dialog is fragile for a reason that has nothing to do with what the user meant to do.

The fix I want is a public float on the component, in seconds, defaulting to zero. When it is above zero and the trackable goes from a found state to a lost one, the loss is only scheduled. If a found status arrives before the time runs out, the scheduled loss is cancelled and the dialog is never reset. If the time runs out first, the ordinary `OnTrackingLost` runs exactly as it does now. With zero the else branch behaves as today, so scenes that add the component in code, like the `AddComponent<VollversionTrackableEventHandler>()` call elsewhere in the program, see no difference unless someone sets the value.

For the timer I use `MonoBehaviour.Invoke` with the name of a private method, plus `CancelInvoke`. The class is already a MonoBehaviour, so this needs no new import and no `IEnumerator` coroutine machinery. A coroutine would also work, but it needs `System.Collections` and a stored handle just to stop it. A bool `mLostPending` records whether a loss is waiting. The callback checks that flag before acting, so a cancel that happens in the same frame as the deadline cannot leave a stale reset behind.

The condition for delaying is deliberately narrow. The loss is scheduled only if the delay is positive and either the previous status was found or a loss is already pending. A change between two lost states with nothing pending, such as UNKNOWN to NOT_FOUND, is still handled immediately, because no dialog is open to protect. A second lost status during an already pending loss does not restart the clock: `ScheduleTrackingLost` returns early when `mLostPending` is set, so the original deadline stands. Otherwise a chain of lost-to-lost changes could keep the dialog open forever. To avoid repeating the DETECTED/TRACKED comparison, I move it into a small static `IsFoundStatus` helper and use it for both `newStatus` and `previousStatus`. The existing comment about which statuses count as found stays true, and I add a line about the delay.

The found branch now calls `CancelPendingTrackingLost` before `OnTrackingFound`. The immediate lost branch does the same, purely for tidiness, since by construction nothing is pending when that branch runs. `OnTrackingFound` itself is unchanged. When the marker returns within the grace period it will set `startgui` to true again. Because the dialog was never reset, that flag is probably still true at that point, so this should be harmless. That still has to be checked against how `VollversionGUI` reacts to the flag being set a second time.

The call in `Start` must not be delayed. The class comment says the scene begins in the lost state, and `Start` calls `OnTrackingLost` directly rather than going through the state-change path, so it stays immediate. I add a sentence to its comment to say so, and I extend the header comment to describe the grace period, since "In every other state it reactivates NoTrackingGUI" is otherwise no longer the whole story.

One edge case needs explicit handling: the component being disabled, or the object deactivated, while a loss is pending. If the invoke is dropped in that situation, the dialog would stay open with nothing left to reset it. An `OnDisable` that finds `mLostPending` set therefore cancels the invoke and applies `OnTrackingLost` at once. This keeps the invariant that every loss is eventually applied unless a find intervenes. `OnTrackingLost` still calls `GetComponent<VollversionGUI>()` on the same object, which is unchanged from today.

A worked example with the delay set to 0.5. At t=0 the status goes TRACKED to NOT_FOUND, and at t=0.2 NOT_FOUND to TRACKED. Under the present lines, t=0 activates `NoTrackingGUI` and calls `resetCoroutine`, and t=0.2 cancels the GUIs and sets `startgui`, so the dialog restarts. Under the new lines, t=0 only sets `mLostPending` and schedules the callback for t=0.5. At t=0.2 the pending loss is cancelled and `OnTrackingFound` runs, so the dialog is never reset. If instead the marker stays away, the callback fires at t=0.5 and does exactly what t=0 did before. With the delay left at 0, the first status change takes the final else branch and behaves identically to today.

A test should pin down four things. With the delay at zero, a found-to-lost change calls `resetCoroutine` immediately. With a positive delay, a lost status followed by a found status inside the window never calls it. A lost status without a recovery calls it once after the delay. Repeated lost statuses during the window do not postpone the reset. It should also check that disabling the component during the window applies the reset right away, and that `Start` still resets immediately regardless of the setting.

@@ -2,16 +2,28 @@
  * Connects marker tracking to the full-version dialog. When the trackable on this object is
  * detected or tracked, it cancels the instruction and no-tracking GUIs on the ARCamera and sets
  * VollversionGUI.startgui. In every other state it reactivates NoTrackingGUI and hides the dialog
- * through resetCoroutine. Start runs OnTrackingLost once, so the scene begins in the lost state.
+ * through resetCoroutine. If trackingLostDelay is above zero, a loss that follows a found state
+ * only takes effect after that many seconds, and is dropped if the trackable is found again in
+ * the meantime. Start runs OnTrackingLost once, so the scene begins in the lost state.
  */
 using UnityEngine;
 
 public class VollversionTrackableEventHandler : MonoBehaviour, ITrackableEventHandler
 {
+    #region PUBLIC_MEMBER_VARIABLES
+
+    // Seconds a lost marker is tolerated before the dialog is reset. Zero keeps the
+    // behaviour of resetting on the first lost status.
+    public float trackingLostDelay = 0f;
+    #endregion // PUBLIC_MEMBER_VARIABLES
+
+
+
     #region PRIVATE_MEMBER_VARIABLES
 
     private TrackableBehaviour mTrackableBehaviour;
     private GameObject arcamera;
+    private bool mLostPending;
     #endregion // PRIVATE_MEMBER_VARIABLES
 
 
@@ -30,9 +42,19 @@
         }
 
         // The initial call requires VollversionGUI on this object, because OnTrackingLost calls
-        // resetCoroutine on it unconditionally.
+        // resetCoroutine on it unconditionally. It is never delayed by trackingLostDelay.
         OnTrackingLost();
 
+    }
+
+    void OnDisable()
+    {
+        // A loss that is still waiting is applied now, so the dialog is not left open.
+        if (mLostPending)
+        {
+            CancelPendingTrackingLost();
+            OnTrackingLost();
+        }
     }
 
     #endregion
@@ -50,19 +72,32 @@
                                     TrackableBehaviour.Status newStatus)
     {
         // DETECTED and TRACKED both count as found; every other status counts as lost.
-        if (newStatus == TrackableBehaviour.Status.DETECTED ||
-            newStatus == TrackableBehaviour.Status.TRACKED)
+        // With a positive trackingLostDelay, a loss after a found state is only scheduled.
+        if (IsFoundStatus(newStatus))
         {
+            CancelPendingTrackingLost();
             OnTrackingFound();
+        }
+        else if (trackingLostDelay > 0f &&
+                 (mLostPending || IsFoundStatus(previousStatus)))
+        {
+            ScheduleTrackingLost();
         }
         else
         {
+            CancelPendingTrackingLost();
             OnTrackingLost();
         }
     }
 
     private void setQualityToIos()
     {
+    }
+
+    private static bool IsFoundStatus(TrackableBehaviour.Status status)
+    {
+        return status == TrackableBehaviour.Status.DETECTED ||
+               status == TrackableBehaviour.Status.TRACKED;
     }
 
 
@@ -92,5 +127,35 @@
         gameObject.GetComponent<VollversionGUI>().resetCoroutine();
     }
     
+    private void ScheduleTrackingLost()
+    {
+        // A loss that is already waiting keeps its original deadline.
+        if (mLostPending)
+        {
+            return;
+        }
+        mLostPending = true;
+        Invoke("ApplyPendingTrackingLost", trackingLostDelay);
+    }
+
+    private void ApplyPendingTrackingLost()
+    {
+        if (!mLostPending)
+        {
+            return;
+        }
+        mLostPending = false;
+        OnTrackingLost();
+    }
+
+    private void CancelPendingTrackingLost()
+    {
+        if (mLostPending)
+        {
+            mLostPending = false;
+            CancelInvoke("ApplyPendingTrackingLost");
+        }
+    }
+
     #endregion // PRIVATE_METHODS
 }
